The input script can drive the arena and print its state with show, but it cannot check anything. A script used as a test always ends the same way, so someone has to read the show output by eye to know whether a unit's health, a label's text or the shop's alpha came out right. I want a script line that states the expected value of one property of a named object. A mismatch should be reported, and the run should end with a failure count and a nonzero exit code, so the script can run unattended as a test.

Today the script runner knows six commands: wait, key, mouse, click, press and show. Anything else falls into the default branch of Run and prints "Unknown command: " plus the word to standard error. Main never sets an exit code, so every script ends with success unless something other than an ArgumentException is thrown. The only way to see the game's state is show. It prints one line per object, with its position, text, fill, sprite, alpha and the public primitive or string fields of components from the assembly that defines battle_unit. That is good for looking at the game, but a harness can't tell a passing run from a failing one.

What I want is an expect command that reads one property of one object and compares it with a value written in the script. Its syntax has to live with what Main already does to a line. Comments after # are cut off, runs of spaces collapse, and Run receives the words and also rest, which is those words joined with single spaces. Object names may hold spaces, since press and mouse pass rest whole to Find, and show passes it whole to All. Text values may hold spaces too. So I split rest at the first '='. Everything before it is the object name followed by the property as its last word. Everything after it, trimmed, is the expected value. "expect Annie health = 100" gives name "Annie", property "health" and value "100". "expect Annie health=100" gives the same, because the left side is split into words again and the right side is trimmed.

Which properties? I want the names to match what show prints, so a script author can copy from show's output. The fixed names are text, fill, sprite, alpha, active and position, read from the same components Show reads. Any other name is looked up as a public instance field on the listed components, in component order. The first component with a readable field of that name wins. That reuses show's rule for which fields count, so I pull that rule out of Show into three small helpers. Listed checks the battle_unit assembly, Readable checks for primitive or string fields, and FieldValue formats with the invariant culture. Show then calls them and keeps printing exactly what it prints now. Copying the checks into a second place would let the two drift apart.

I chose not to make Property build the line fragments and have Show format them. Show's formatting is specific: quotes and escaped newlines for text, "0.00" for fill, sprite added only when there is one. Reshaping that to serve both users risks changing show's output, which existing scripts and their readers rely on. A separate lookup that returns raw values is simpler and leaves show alone.

Comparing the values needs some care. Fill is a float that show prints as "0.50", but a script author would write 0.5, and a raw float formatted with ToString may carry more digits than anyone types. So when both sides parse as floats with the invariant culture, they are compared with a tolerance of 0.001. When both sides parse as booleans they are compared as booleans. bool.TryParse ignores case, so "active = true" matches, and so does a bool field that Convert.ToString renders as "True". Everything else, including text and position, is compared exactly as strings, so a label's wording and capitalisation really are checked.

Position comes from the transform's position ToString, the same call show makes through interpolation. It contains spaces, but the expected side has been through the same space-collapsing as the rest of the line, so "(0.00, 1.00, 0.00)" typed as show prints it still compares equal. The '(' keeps it from parsing as a number, so it takes the string branch.

A mismatch prints "expect failed: Annie health is 90, not 100" to standard output. That line sits next to show's output in the transcript, where the context is. The failure also bumps a static failures counter. After the script loop, if the counter is above zero, Main writes "N expectation(s) failed" to standard error and sets Environment.ExitCode to 1. A fully passing script prints nothing extra and exits as before.

Errors need a decision. An unknown object name comes from Find as an ArgumentException, and so does a missing '=' or a missing property. Main's catch already prints the message and goes on, and I keep that. But an expect that can't be checked at all must not count as a pass, or a typo in a name would let a test go green silently. So the catch also counts a failure when the line's first word is "expect". words is declared before the try, so the catch can read it, and the catch can only be reached when words has at least one entry. The existing comment in the catch stays true.

For object lookup, expect uses Find, as press and mouse do, and not All, which show uses to fan out over every active object with a name. An expectation is about one value. Picking the single match keeps it from quietly checking several objects or stopping at the first.

Some edge cases. An object name containing '=' would be cut at that point. That seems unlikely in this arena, and the first-'=' rule is easy to explain. A value containing '#' is cut off as a comment, which is the existing rule for every line. An expected text that is empty ("expect Label text =") compares against an empty string, which is correct for a cleared label. A property that exists but is not readable, such as a Vector3 field, is skipped, and the lookup goes on to later components. If nothing matches, it reports no such property. Inside Property's switch every section declares a differently named local, so the shared switch scope doesn't clash.

Take two examples. For "expect Annie health = 100" with Annie's health at 100, today the line prints "Unknown command: expect" and the run exits 0. Afterwards it prints nothing, and the run exits 0 if nothing else failed. With health at 90, today's behaviour is the same unknown-command line. Afterwards the runner prints "expect failed: Annie health is 90, not 100", finishes the script, writes "1 expectation(s) failed" and exits 1. For "expect Nobody health = 1", the message "No object named Nobody" is printed as now, and it counts as a failure.

Beyond Run's new case and the new methods, the header comment gains expect in the command list and a note about the exit code. The failures field sits beside Number, and Main's tail reports the count. Show changes only to call the shared helpers.

A test should pin down several things. A matching numeric field passes. A fill of 0.5 matches a written 0.50. A boolean matches whatever its case. A text comparison is exact. A mismatch produces the failed line and exit code 1. An unknown object or missing '=' counts as a failure and sets the exit code. Show's output for a unit with fields is unchanged character for character.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Loads the scene "Arena", then runs an input script from
-// a file (or standard input): wait, key, mouse, click, press and show.
+// a file (or standard input): wait, key, mouse, click, press, show and expect. If any expect
+// fails, the run ends with exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -38,9 +39,21 @@
                 // Unknown object names from Find and unknown key names from Enum.Parse raise
                 // ArgumentException; the message is printed and the script goes on.
                 Console.Error.WriteLine(e.Message);
-            }
-        }
-    }
+                // An expect line that can't be checked, such as one naming no object, counts as failed.
+                if (words[0] == "expect") failures++;
+            }
+        }
+        // Failed expectations end the run with a count and exit code 1, so a test runner can tell
+        // a passing script from a failing one.
+        if (failures > 0)
+        {
+            Console.Error.WriteLine($"{failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Failed expect lines, counted over the whole script.
+    static int failures;
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -77,6 +90,9 @@
                 foreach (var go in rest == "" ? Player.Objects.Where(o => o.transform.parent == null && o.activeSelf) : All(rest))
                     Show(go, "");
                 break;
+            case "expect":
+                Expect(rest);
+                break;
             default:
                 Console.Error.WriteLine("Unknown command: " + command);
                 break;
@@ -98,6 +114,67 @@
         var box = go.GetComponent<BoxCollider>();
         // The box centre is offset from the origin; for a minion of size 2 it is 1 above it.
         return box ? go.transform.position + box.center : go.transform.position;
+    }
+
+    /// <summary>Checks one property of an object against a value, as in "expect Annie health = 100".</summary>
+    static void Expect(string rest)
+    {
+        // The part before = is the object name followed by the property; the part after is the
+        // expected value, which may hold spaces (collapsed to one, like the rest of the line).
+        int eq = rest.IndexOf('=');
+        var left = eq < 0 ? new string[0] : rest.Substring(0, eq).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (left.Length < 2)
+            throw new ArgumentException("Usage: expect <object> <property> = <value>");
+        var name = string.Join(" ", left.Take(left.Length - 1));
+        var property = left[left.Length - 1];
+        var expected = rest.Substring(eq + 1).Trim();
+        var actual = Property(Find(name), property) ?? throw new ArgumentException($"{name} has no property {property}");
+        if (Same(actual, expected)) return;
+        failures++;
+        Console.WriteLine($"expect failed: {name} {property} is {actual}, not {expected}");
+    }
+
+    /// <summary>The value of a property named as show prints it, or null if the object has none.</summary>
+    static string Property(GameObject go, string property)
+    {
+        switch (property)
+        {
+            case "active":
+                return go.activeSelf ? "true" : "false";
+            case "position":
+                return go.transform.position.ToString();
+            case "text":
+                var text = go.GetComponent<Text>();
+                return text ? text.text : null;
+            case "fill":
+                var image = go.GetComponent<Image>();
+                return image ? image.fillAmount.ToString(CultureInfo.InvariantCulture) : null;
+            case "sprite":
+                var sprited = go.GetComponent<Image>();
+                return sprited && sprited.sprite ? sprited.sprite.name : null;
+            case "alpha":
+                var group = go.GetComponent<CanvasGroup>();
+                return group ? group.alpha.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        // Any other name is looked up among the fields that show lists, in component order.
+        foreach (var c in go.GetComponents<MonoBehaviour>().Where(Listed))
+        {
+            var f = c.GetType().GetField(property, BindingFlags.Public | BindingFlags.Instance);
+            if (f != null && Readable(f)) return FieldValue(f, c);
+        }
+        return null;
+    }
+
+    static bool Same(string actual, string expected)
+    {
+        // Numbers compare with a small tolerance, so "fill = 0.5" matches a fill shown as 0.50;
+        // booleans compare ignoring case; anything else must match exactly.
+        if (float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float a)
+            && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float b))
+            return Math.Abs(a - b) <= 0.001f;
+        if (bool.TryParse(actual, out bool p) && bool.TryParse(expected, out bool q))
+            return p == q;
+        return actual == expected;
     }
 
     /// <summary>Clicks a UI object, unless a CanvasGroup above it blocks clicks.</summary>
@@ -133,12 +210,12 @@
         {
             // Only components from the assembly that defines battle_unit are listed, each with its
             // public primitive and string fields.
-            if (c.GetType().Assembly != typeof(battle_unit).Assembly) continue;
+            if (!Listed(c)) continue;
             line += $" [{c.GetType().Name}";
             foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (f.FieldType.IsPrimitive || f.FieldType == typeof(string))
-                    line += $" {f.Name}={Convert.ToString(f.GetValue(c), CultureInfo.InvariantCulture)}";
+                if (Readable(f))
+                    line += $" {f.Name}={FieldValue(f, c)}";
             }
             line += "]";
         }
@@ -147,4 +224,11 @@
         for (int i = 0; i < go.transform.childCount; i++)
             Show(go.transform.GetChild(i).gameObject, indent + "  ");
     }
+
+    // Show and expect share these, so expect can read exactly the fields that show lists.
+    static bool Listed(MonoBehaviour c) => c.GetType().Assembly == typeof(battle_unit).Assembly;
+
+    static bool Readable(FieldInfo f) => f.FieldType.IsPrimitive || f.FieldType == typeof(string);
+
+    static string FieldValue(FieldInfo f, object c) => Convert.ToString(f.GetValue(c), CultureInfo.InvariantCulture);
 }
